While a window is being dragged to a new size, ScenePresenter keeps showing the picture made for the old size, drawn at its old dimensions. The element shows empty space when it grows and overflows when it shrinks. Every size change also postpones the redraw, so a long steady drag never refreshes the scene until it stops. Hosts should be able to ask for two things: a limit on how long a continuing resize may go without a fresh redraw, and a choice of how the old picture is fitted to the new size meanwhile. Hosts that set neither must see no difference.

The presenter draws its scene into a cached bitmap and treats resizing as something to wait out. RestartTimer stops the debounce timer and starts it again, so the countdown begins afresh on every call, and its own comment says that a steady drag faster than ResizeDelay keeps postponing the redraw. That saves work, but it sets no upper bound: the time without a fresh picture is as long as the drag itself.

The second half of the problem sits in OnRender. WPF renders an element again when its arranged size changes, so OnRender does run during the drag. The buffer is not invalid at that point, so the old bitmap is drawn into a rectangle built from its own Width and Height. That rectangle takes no account of the element's current size.

An example shows both. Take ResizeDelay at its default of 0.2 seconds and a drag that changes the size every 0.1 seconds from 0 to 2.0. Under the present lines the timer never gets its 0.2 quiet seconds until the drag ends, so the only redraw comes at about 2.2 seconds. If the picture was made for 400 by 300 and the element passes through 600 by 300, it is still painted 400 by 300 at the top left, with 200 units of nothing beside it.

Lowering ResizeDelay is the obvious knob, but it does not solve this. A delay shorter than the gap between size changes redraws on nearly every one of them, which is the cost the debounce exists to avoid, and a delay longer than the gap still never fires. What is missing is a second quantity: how long a run of size changes may last before one of them forces a redraw. I add that as MaxResizeDelay, a dependency property like ResizeDelay, so it can be set from XAML or bound.

To measure the run I need its start. The timer already knows whether a run is in progress: it is enabled between the first size change and the tick, and the tick stops it. So when RestartTimer finds the timer not enabled, it restarts a Stopwatch, and otherwise it lets the watch go on counting. A Stopwatch is monotonic, which a wall clock reading is not, and it needs only System.Diagnostics from the standard library.

If the elapsed time has reached MaxResizeDelay, RestartTimer leaves the timer stopped and calls InvalidateBuffer. It need not start the timer again, because the buffer is about to be drawn at the current size and nothing is left pending. The next size change finds the timer idle and opens a new run. With MaxResizeDelay at 0.5 seconds, the drag above redraws at about 0.5, 1.1 and 1.7 seconds, and then at about 2.2 when the timer ticks after the last change.

I considered shortening the timer's Interval to whatever remains of the limit. That would also catch a drag that pauses just before the limit, but it would make the interval depend on two properties, while the ResizeDelay callback already writes it directly. An interval close to zero could also be cancelled again by the next size change before it fires. Checking on arrival avoids both. The price is that a paused drag still waits for ResizeDelay, even if that runs past the limit, and the property's comment says so.

The default for MaxResizeDelay is TimeSpan.MaxValue, which the elapsed time never reaches, so a host that does not set it gets the same stop and start as now. Zero means that every size change redraws, since the elapsed time is always at least zero. A negative value behaves the same way, so I see no need for a validation callback.

For the picture in between, I use the framework's own Stretch enumeration in a property named ResizeStretch. Its four values already say what a host might want, and None describes today's behaviour exactly, which makes it the natural default. A boolean would be smaller, but it would force one answer to whether distortion is acceptable, and that depends on the scene. The property is registered with AffectsRender, so changing it during a drag repaints straight away.

Scaling needs the size that the cached picture was made for, and the bitmap alone does not give that reliably, because its dimensions are whole pixels while the element's size may be fractional. UpdateBuffer therefore records its renderSize in renderCacheSize right after the scene is rendered. If the current RenderSize equals that, the picture is up to date in size and goes through the existing one-to-one drawing whatever ResizeStretch says. So a settled picture is never resampled by this feature.

When the sizes differ and a stretch is asked for, the factors are the current size divided by renderCacheSize in each direction. In the 400 by 300 to 600 by 300 example they are 1.5 and 1. Fill paints 600 by 300. Uniform takes the smaller factor, so the picture stays 400 by 300 but is centred, 100 units from the left. UniformToFill takes the larger, giving 600 by 450 placed at minus 75 vertically. Division by zero cannot occur as long as a bitmap exists only for a size above zero in both directions, which has to hold for the cache anyway, since a bitmap needs at least one pixel each way.

UniformToFill would paint outside the element, and rounding up can leave a sliver of padding past the edge under Fill as well. The stretched path therefore pushes a clip of the element's current size and pops it after drawing. I keep that clip out of the None path. Today a shrinking element without a limit of its own lets the old picture run over its bounds, and a host that has not opted in should see precisely that.

Several comments stop being true and have to move with the code: the summary at the top, which says that only the timer's tick invalidates the buffer on a resize, the notes on ResizeDelay and on renderCacheInvalid, and the one on RestartTimer. RestartTimer keeps its protected signature. A derived class that calls it gets the limit too, which seems right because it is the same request, and with the default limit nothing changes for it.

Tests should pin down the defaults first: with neither property set, size changes arriving faster than ResizeDelay cause no redraw until they stop, and the old bitmap is drawn at its own size. Then, with a limit set, a long run must redraw before it ends, and a size change after a tick must start counting from zero. For the stretch, the rectangles in the 400 by 300 example are good fixed values, along with the case where the element returns to the size the picture was made for and must be drawn unscaled.

@@ -2,11 +2,14 @@
  * Draws a Scene into a cached WriteableBitmap that is redrawn only when the buffer has been marked
  * invalid. A change of the Scene property or a Changed event from the current scene marks the
  * buffer invalid and requests a new render pass. Resizes are debounced: each SizeChanged restarts
- * a timer, and only its tick invalidates the buffer. The timer exists only between Loaded and
- * Unloaded, and the bitmap is dropped on unload.
+ * a timer, and the buffer is invalidated by its tick, or earlier by a size change that arrives
+ * once the resize has gone on for MaxResizeDelay. Until then the old bitmap is shown, fitted to the
+ * new size as ResizeStretch says. The timer exists only between Loaded and Unloaded, and the bitmap
+ * is dropped on unload.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,18 +21,38 @@
 public class ScenePresenter : FrameworkElement {
     /// <summary>
     /// Default delay is 0.2 seconds, so a resize redraws only once no further size change has
-    /// arrived for that long.
+    /// arrived for that long, unless MaxResizeDelay forces a redraw earlier.
     /// </summary>
     public static readonly DependencyProperty ResizeDelayProperty =
         DependencyProperty.Register("ResizeDelay", typeof(TimeSpan), typeof(ScenePresenter),
             new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.2), OnResizeDelayChanged));
     public static readonly DependencyProperty SceneProperty =
         DependencyProperty.Register("Scene", typeof(Scene), typeof(ScenePresenter), new FrameworkPropertyMetadata(null, OnSceneChanged));
+    /// <summary>
+    /// How long a steady resize may go on before a size change redraws at once. The limit is
+    /// checked when a size change arrives; a resize that pauses is finished by ResizeDelay. The
+    /// default sets no limit, and zero redraws on every size change.
+    /// </summary>
+    public static readonly DependencyProperty MaxResizeDelayProperty =
+        DependencyProperty.Register("MaxResizeDelay", typeof(TimeSpan), typeof(ScenePresenter),
+            new FrameworkPropertyMetadata(TimeSpan.MaxValue));
+    /// <summary>
+    /// How the old picture is fitted to the new size until the redraw. The default, None, leaves it
+    /// unscaled at the top left. A picture made for the current size is never scaled.
+    /// </summary>
+    public static readonly DependencyProperty ResizeStretchProperty =
+        DependencyProperty.Register("ResizeStretch", typeof(Stretch), typeof(ScenePresenter),
+            new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Null before Loaded and after Unloaded; the methods that use it check for null first.
     /// </summary>
     private DispatcherTimer debounceTimer;
+    /// <summary>
+    /// Measures the time since the first size change of the current resize. Only meaningful while
+    /// debounceTimer is enabled.
+    /// </summary>
+    private readonly Stopwatch resizeWatch = new Stopwatch();
 
     public ScenePresenter() {
         Loaded += OnLoaded;
@@ -38,8 +61,12 @@
     }
     private WriteableBitmap renderCache;
     /// <summary>
+    /// The render size renderCache was drawn for. The bitmap itself can be up to a pixel larger.
+    /// </summary>
+    private Size renderCacheSize;
+    /// <summary>
     /// Set by InvalidateBuffer and cleared by UpdateBuffer, so OnRender re-renders only after a
-    /// scene change, a resize tick or a load.
+    /// scene change, a resize tick, a resize that reached MaxResizeDelay or a load.
     /// </summary>
     private bool renderCacheInvalid;
 
@@ -59,6 +86,16 @@
         set => SetValue(ResizeDelayProperty, value);
     }
 
+    public TimeSpan MaxResizeDelay {
+        get => (TimeSpan)GetValue(MaxResizeDelayProperty);
+        set => SetValue(MaxResizeDelayProperty, value);
+    }
+
+    public Stretch ResizeStretch {
+        get => (Stretch)GetValue(ResizeStretchProperty);
+        set => SetValue(ResizeStretchProperty, value);
+    }
+
     private void StartTimer() {
         debounceTimer = new DispatcherTimer(DispatcherPriority.Render);
         debounceTimer.Interval = ResizeDelay;
@@ -73,12 +110,20 @@
 
     /// <summary>
     /// Stopping before starting resets the countdown, so a steady drag that resizes faster than
-    /// ResizeDelay keeps postponing the redraw.
+    /// ResizeDelay keeps postponing the redraw, but only until it has lasted for MaxResizeDelay.
     /// </summary>
     protected void RestartTimer() {
         if (debounceTimer == null) return;
+        // An idle timer means that no resize is pending, so this call begins a new one.
+        if (!debounceTimer.IsEnabled) resizeWatch.Restart();
         debounceTimer.Stop();
-        debounceTimer.Start();
+
+        if (resizeWatch.Elapsed >= MaxResizeDelay) {
+            // The redraw uses the current size, so nothing is left for the timer to do.
+            InvalidateBuffer();
+        } else {
+            debounceTimer.Start();
+        }
     }
 
     private static void OnSceneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -130,6 +175,7 @@
         }
 
         if (renderCache != null && Scene != null) Scene.Render(renderCache, RenderSize);
+        renderCacheSize = renderSize;
         renderCacheInvalid = false;
     }
 
@@ -144,11 +190,44 @@
         if (renderCacheInvalid) UpdateBuffer();
 
         if (renderCache != null) {
-            // At 96 DPI the bitmap's device-independent size equals its pixel size, so it is drawn
-            // at one-to-one scale.
-            Rect destRect = new Rect(0, 0, renderCache.Width, renderCache.Height);
-            dc.DrawImage(renderCache, destRect);
-        }
+            if (ResizeStretch == Stretch.None || RenderSize == renderCacheSize) {
+                // At 96 DPI the bitmap's device-independent size equals its pixel size, so it is
+                // drawn at one-to-one scale.
+                Rect destRect = new Rect(0, 0, renderCache.Width, renderCache.Height);
+                dc.DrawImage(renderCache, destRect);
+            } else {
+                DrawStretchedCache(dc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a bitmap made for another size, scaled to the current one and centred. With Uniform, a
+    /// 400 by 300 picture in a 600 by 300 element keeps its size and starts 100 from the left.
+    /// </summary>
+    private void DrawStretchedCache(DrawingContext dc) {
+        var renderSize = RenderSize;
+        var scaleX = renderSize.Width / renderCacheSize.Width;
+        var scaleY = renderSize.Height / renderCacheSize.Height;
+
+        switch (ResizeStretch) {
+            case Stretch.Uniform:
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                break;
+            case Stretch.UniformToFill:
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+                break;
+        }
+
+        // Centring goes by the size the scene was drawn for, not by the rounded-up bitmap size.
+        var left = (renderSize.Width - renderCacheSize.Width * scaleX) / 2;
+        var top = (renderSize.Height - renderCacheSize.Height * scaleY) / 2;
+        Rect destRect = new Rect(left, top, renderCache.Width * scaleX, renderCache.Height * scaleY);
+
+        // UniformToFill reaches past the element on one axis.
+        dc.PushClip(new RectangleGeometry(new Rect(renderSize)));
+        dc.DrawImage(renderCache, destRect);
+        dc.Pop();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -168,7 +247,8 @@
     }
 
     /// <summary>
-    /// Stopping keeps the timer one-shot until the next size change restarts it.
+    /// Stopping keeps the timer one-shot until the next size change restarts it, and marks the
+    /// resize as finished, so that size change counts towards MaxResizeDelay from zero.
     /// </summary>
     private void DebounceTimerTick(object sender, EventArgs e) {
         debounceTimer.Stop();
